When the breed selector opens with only a minimal set of breeds, it loads the full list and then scrolls to the selected breed. If a processed breed is announced while that load is running, the page tries to scroll to it in the short list and then moves to the page model's selection once the load ends, so the announcement is lost. The page should end up on the announced breed, moving once, after the load finishes. If the load fails, it should still scroll to the announced or selected breed. A breed tapped afterwards, or a new visit, should override an earlier announcement.

The page has two sources that can tell it where to scroll. One is a DogBreedMessage with status Processed and a non-null Breed, which scrolls to that breed as soon as the main thread gets to it. The other is ScrollToSelectedBreed, which reads BreedSelected from the page model. Neither knows about the other, and that is harmless only as long as they never overlap.

They do overlap on the first appearance. The page subscribes before it starts LoadBreeds, so a message can arrive while the load is awaited. The handler then scrolls within whatever rows are present, which is still the minimal set, and a breed outside that set probably produces no movement at all. When the load completes, ScrollToSelectedBreed runs and goes to BreedSelected without any memory of the announcement. The need comes from that missing memory: the message is used once, at the worst moment, and then forgotten.

Take a minimal list of Beagle and Poodle, with Beagle selected, and a processed message for Whippet arriving mid-load. Today the handler asks the list for Whippet, which is not among the rows yet, and after the load the page asks for Beagle, so the user is left on Beagle. With the behaviour I want, the message only records Whippet, and the end of the load makes a single request for Whippet, which by then is probably in the list. If the page model has already moved its own selection to Whippet by that time, both paths agree and nothing is lost.

I could let the handler keep scrolling immediately and merely remember the breed for later. That is a little less code, but it starts a scroll, animated on iOS, across rows that are about to be replaced, and then starts a second one. Holding the scroll back during the load gives one movement on a settled list. The cost is that a breed already in the minimal set is reached slightly later than today, which I accept because the reload would disturb that position anyway. Outside a load the handler still scrolls straight away.

Writing the announced breed into the page model's BreedSelected would be another route, but I reject it. That property is what the model treats as the user's choice, and a page that only wants to scroll has no business altering it. The memory belongs in the page, next to _hasShown, as one reference plus a flag saying that the load is in progress. I type the reference as object, because the list's scroll call takes any item and the page needs nothing from the breed beyond passing it on.

Holding a request back creates an obligation when the load fails. Today the catch block swallows the exception and no scroll follows, but a message for Poodle during that load has at least already been acted on. If I deferred it and kept the scroll inside the try, a failure would drop it. So the flag is cleared and the scroll happens after the try and catch, on both outcomes. This also means that a failed load with Beagle selected and no message now scrolls to Beagle, where today nothing moves. That is useful, since Beagle may well be in the minimal set.

Moving that call out of the try means an exception thrown by the scroll helper itself is no longer swallowed there. The helper only fetches the page model, reads the selection through a null-conditional access and posts work to the main thread. The later-appearance path already calls it without any protection, so I see no new hazard worth a second catch.

Ordering needs care, because the message handler may probably be called off the main thread. I record the breed inside the main-thread callback, together with the check of the loading flag. A callback can still be queued just as the load ends, and so run between the load's continuation and the scroll that continuation posts. For that reason ScrollToSelectedBreed looks at the announced breed when its posted callback runs, not when it is posted. In that order the handler scrolls to Whippet and the following callback asks for Whippet again, so the page does not fall back to Beagle.

The memory must not outlive its relevance. A tap on a row is a newer statement of intent, so it clears the announcement before the save starts; if the load is still running, its closing scroll then uses the model's selection. Each appearance clears it as well, before subscribing. I prefer clearing there to clearing on disappearance, because a callback still queued when the page goes away could otherwise set the value again after it had been cleared and steer the next visit.

The filter on messages stays as it is: another status, or a null Breed, is still ignored and never overwrites an earlier announcement. If several processed messages arrive during one load, the last one wins. Both scroll paths end in the same call with the same centring and the same iOS-only animation, so I put that call in one small helper and keep the remark about animation with it. The description at the top of the file also needs a sentence on announcements, and its account of the scroll should cover a failed load.

Tests should hold LoadBreeds open, publish a processed breed, and check that no scroll is requested until the load completes and that the one request then names the announced breed. The same case with a throwing load should give the same request. Beyond that, I would pin that a load without messages goes to BreedSelected, that a message after the load scrolls at once, and that a tap during the load or a fresh appearance makes the page use BreedSelected again.

@@ -2,7 +2,9 @@
  * Keeps the breed list scrolled to the relevant breed while the page is shown. Each appearance
  * subscribes to DogBreedMessage, and disappearing unsubscribes, so handlers don't pile up across
  * visits. The first appearance loads the full breed list when the page model holds only a minimal
- * set, then scrolls to the selected breed; later appearances only scroll.
+ * set, then scrolls to the selected breed, even if the load failed; later appearances only scroll.
+ * A breed announced by a message takes precedence over the selected one until a breed is tapped or
+ * the page appears again. Announcements made during the load are scrolled to when it ends.
  */
 namespace AlviVel.Mobile.UI.Pages.Dogs.Header
 {
@@ -24,6 +26,15 @@
 		/// Set on the first OnAppearing, so the breed load runs at most once per page instance.
 		/// </summary>
 		private bool _hasShown;
+		/// <summary>
+		/// True while the full breed list is loading; scrolling to an announced breed waits for it.
+		/// </summary>
+		private bool _isLoadingBreeds;
+		/// <summary>
+		/// The breed last announced by a DogBreedMessage during this visit, or null. Only ever
+		/// handed to the list as the item to scroll to.
+		/// </summary>
+		private object _announcedBreed;
 
 		public BreedSelectorPage()
 		{
@@ -35,14 +46,24 @@
 		{
 			if (dogBreedMessage.Result == DogBreedMessage.Status.Processed && dogBreedMessage.Breed != null)
 			{
-				// Runs on the main thread because the list is a UI element; the third argument
-				// animates the scroll only when PlatformHelper.IsIOS is true.
-				Device.BeginInvokeOnMainThread(() => { DogBreedList.ScrollTo(dogBreedMessage.Breed, ScrollToPosition.Center, PlatformHelper.IsIOS); });
+				// Runs on the main thread because the list is a UI element.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					_announcedBreed = dogBreedMessage.Breed;
+					// During the load the breed may not be in the list yet; the scroll that
+					// follows the load picks it up.
+					if (!_isLoadingBreeds)
+					{
+						ScrollToBreed(dogBreedMessage.Breed);
+					}
+				});
 			}
 		}
 
 		public void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
+			// The user's own choice is newer than any announcement.
+			_announcedBreed = null;
 			DogBreedSearchBar.Unfocus();
 			// Unfocusing first closes the search bar's keyboard before the save starts.
 			this.ExecuteOnPageModel<BreedSelectorPageModel>(async pm => await pm.SaveBreed());
@@ -52,6 +73,8 @@
 		{
 			base.OnAppearing();
 
+			// Announcements from an earlier visit no longer count.
+			_announcedBreed = null;
 			_messenger.Subscribe<DogBreedMessage>(this, HandleDogBreedMessage);
 
 			var pageModel = this.GetPageModel<BreedSelectorPageModel>();
@@ -63,17 +86,20 @@
 				{
 					this.ExecuteOnPageModel<BreedSelectorPageModel>(async pm =>
 					{
+						_isLoadingBreeds = true;
 						try
 						{
 							await pm.LoadBreeds();
-							// The scroll waits for the load, because the selected breed may not be
-							// in the minimal list.
-							ScrollToSelectedBreed();
 						}
 						catch (Exception)
 						{
 							// A failed load must not crash the page.
 						}
+
+						_isLoadingBreeds = false;
+						// The scroll waits for the load, because the breed may not be in the minimal
+						// list. After a failed load it may still be there, so scroll in that case too.
+						ScrollToSelectedBreed();
 					});
 				}
 			}
@@ -83,14 +109,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls to the breed announced during this visit, or else to the selected breed.
+		/// </summary>
 		private void ScrollToSelectedBreed()
 		{
 			var pageModel = this.GetPageModel<BreedSelectorPageModel>();
 			var selectedBreed = pageModel?.BreedSelected;
-			if (selectedBreed != null)
+			Device.BeginInvokeOnMainThread(() =>
 			{
-				Device.BeginInvokeOnMainThread(() => { DogBreedList.ScrollTo(selectedBreed, ScrollToPosition.Center, PlatformHelper.IsIOS); });
-			}
+				// Read only now, so an announcement handled in the meantime still counts.
+				var breed = _announcedBreed ?? selectedBreed;
+				if (breed != null)
+				{
+					ScrollToBreed(breed);
+				}
+			});
+		}
+
+		private void ScrollToBreed(object breed)
+		{
+			// Call on the main thread only; the third argument animates the scroll only when
+			// PlatformHelper.IsIOS is true.
+			DogBreedList.ScrollTo(breed, ScrollToPosition.Center, PlatformHelper.IsIOS);
 		}
 
 		protected override void OnDisappearing()
